The navigation control always sends a child entry's link to the frame `parent.mainFrame`. That name is fixed in the generated markup, so the control only works inside a frameset that has exactly that frame.

A host page should be able to say, in the control's markup, where links open:
- in a named frame, as today;
- in the whole window;
- in the parent;
- in the current frame;
- in a new window.

The browser's own names `_blank`, `_self`, `_parent` and `_top` should behave as they do in HTML. Leaving the setting out must keep today's behaviour exactly. Without this, reusing the menu outside the one frameset means changing the control's source.

Today every child entry is written as a div with the attribute `targetFrame='parent.mainFrame'`, and nothing on the server can change it. On the client, `ItemSelected` evaluates the link directly when it contains "javascript". Otherwise it builds the string `item.targetFrame + ".location='" + item.link + "'"` and evals it. So the frame expression is fixed in the C# source.

A page that hosts the control without a frameset, or with a differently named frame, gets a script error on every click on a child entry whose link does not contain "javascript". If someone writes `_top` into the attribute, the eval tries a global called `_top` and fails, because the browser's target keywords mean nothing to that code path.

I want a public `TargetFrame` property on the control, defaulting to "parent.mainFrame", so that `<uc:FuncNav TargetFrame="_top" runat="server"/>` just works. Declarative properties are assigned before `Load` fires. `Page_Load` only builds the menu on the first request and does not need the value again on postback, so a plain backing field is enough. ViewState is not needed.

The setter turns null into an empty string and trims. This keeps the later `Replace` and comparison safe. It also means a stray space in markup does not produce a frame name the script cannot find.

There were two ways to support the keywords. One is to translate them on the server into expressions such as "top" or "window" and keep the single eval. The other is to pass the keyword through and branch in `ItemSelected`. I prefer branching on the client:
- `_blank` needs `window.open`, which has no "location of a frame expression" form at all, so the eval route cannot express it.
- Explicit branches for `_top`, `_parent` and `_self` read clearly next to it.
- Anything that is not a keyword still falls to the existing eval. The default "parent.mainFrame" therefore follows exactly the same code as now.

I keep the "javascript" test first, so script links are unaffected whatever the target.

An empty `TargetFrame` should mean the current window, the way an empty HTML target does. I map empty to "_self" on the server before the loop. The client also accepts an empty attribute under the `_self` branch, so a hand-built entry without a target degrades sensibly rather than evaluating ".location=...".

The value lands inside a single-quoted HTML attribute. A perfectly legitimate frame expression like `parent.frames['main']` would otherwise end the attribute early and break the rest of that div. I write its single quotes as `&#39;`. The browser decodes the entity before the expando is read, so the script sees the original text.

I compute this escaped value once, next to the loop's other locals, rather than per child. It does not vary by row.

Worked examples:
- With no setting, `sTarget` is "parent.mainFrame". The attribute is byte-for-byte what it is today. A click on a link "Main.aspx" still runs `parent.mainFrame.location='Main.aspx'`.
- With `TargetFrame="_top"`, the attribute becomes `targetFrame='_top'`. Today the same attribute would raise an undefined-variable error inside eval. Now it reaches `window.top.location.href=item.link` and replaces the whole frameset.
- With `parent.frames['main']`, the markup carries `parent.frames[&#39;main&#39;]`. The client reads `parent.frames['main']` and the eval branch navigates that frame.

The comment above the div line currently says the link is assigned to the frame named in `targetFrame`. That becomes incomplete, so I rewrite it to describe the keyword handling and where the value comes from. The header comment at the top of the file describes the build. I add a sentence there saying child links follow the new property. `UserID` and the other public members keep their names and defaults, so existing pages compile and render as before.

A test should render the control with no property set and compare the child div markup with today's output, confirming the default path is untouched. A second test should set "_blank", "_top", "" and a value with single quotes, and check the attribute text:
- "" renders as "_self";
- quotes render as `&#39;`.

On the client side, a manual check in the browser should confirm that each keyword navigates the right window and that a "javascript:" link still runs in place.

@@ -6,6 +6,7 @@
  * header cell and a body div holding that row's children, then closes mainboard and registers the
  * string. The outer reader on dBHandler stays open across the loop, so the child queries run
  * through dBHandler1; both readers and both handlers are closed in the finally block.
+ * Child links open in the window that the TargetFrame property names.
  */
 namespace XpGridFrame
 {
@@ -28,6 +29,25 @@
 		protected System.Data.IDataReader reader;
 		protected System.Data.IDataReader reader1;
 		public string UserID = "sa";
+		private string targetFrame = "parent.mainFrame";
+
+		/// <summary>
+		/// Where a child entry's link opens. The HTML names _blank, _self, _parent and _top behave
+		/// as they do in a browser, and an empty value means _self. Any other value is taken as a
+		/// script expression for a frame window, for example parent.mainFrame (the default) or
+		/// parent.frames['main']. Set it in the control's markup or before the first Load.
+		/// </summary>
+		public string TargetFrame
+		{
+			get
+			{
+				return targetFrame;
+			}
+			set
+			{
+				targetFrame = (value == null) ? "" : value.Trim();
+			}
+		}
 
 		/// <summary>
 		/// Runs only on the first request, because it registers the menu script during that request
@@ -103,6 +123,9 @@
 					int CLN=0;
 					string CFCode,CFName,CFUrl;
 					int i=0;
+					// The target goes into a single-quoted attribute, so its own single quotes are
+					// written as an entity. The browser turns them back before the script reads it.
+					string sTarget = (TargetFrame == "") ? "_self" : TargetFrame.Replace("'","&#39;");
 					//构造头div
 					SQLStr="select FuncCode,FuncName from "+" xpGrid_Functions where FuncParent='"+sFuncCode+"'";
 					// Same filter as the count query, so the loop bound LN matches the number of
@@ -170,9 +193,11 @@
 									CFName =reader1["FuncName"].ToString();
 									CFUrl=reader1["FuncUrl"].ToString();
 									// ItemSelected evaluates the link as script when it contains
-									// "javascript". Otherwise it assigns the link to the location
-									// of the frame named in targetFrame.
-									htmlCode+=" <div id='fun"+i+" '  targetFrame='parent.mainFrame' link='"+CFUrl+"' onMouseDown='ItemClicked(this)' onMouseUp='ItemSelected(this)'  onMouseOver='OverItems(this)' onMouseOut='OutItems(this)' style='cursor:hand; height:32;width=32;clip:rect(0,32,32,0)'>";
+									// "javascript". Otherwise it opens the link in the window that
+									// targetFrame names: _blank, _top, _parent, _self, or a frame
+									// expression whose location is assigned. The value comes from
+									// TargetFrame.
+									htmlCode+=" <div id='fun"+i+" '  targetFrame='"+sTarget+"' link='"+CFUrl+"' onMouseDown='ItemClicked(this)' onMouseUp='ItemSelected(this)'  onMouseOver='OverItems(this)' onMouseOut='OutItems(this)' style='cursor:hand; height:32;width=32;clip:rect(0,32,32,0)'>";
 									htmlCode+="\t<img src='Images/ip.gif'> ";
 									htmlCode+="\t</div> ";
 									htmlCode+="\t<div align='center' >";
@@ -385,6 +410,16 @@
 			s+="item.style.border='1 outset #ffffff';";
 			s+=" if(item.link.indexOf('javascript')!=-1)";
 			s+="\t\teval(item.link);  ";
+			// The HTML target names are handled directly. Any other value is a frame expression
+			// whose location receives the link.
+			s+="else if(item.targetFrame=='_blank')";
+			s+="\t\twindow.open(item.link);  ";
+			s+="else if(item.targetFrame=='_top')";
+			s+="\t\twindow.top.location.href=item.link;  ";
+			s+="else if(item.targetFrame=='_parent')";
+			s+="\t\twindow.parent.location.href=item.link;  ";
+			s+="else if(item.targetFrame=='_self' || item.targetFrame=='')";
+			s+="\t\twindow.location.href=item.link;  ";
 			s+="else ";
 			s+="\t\teval(item.targetFrame+\".location='\"+item.link+\"'\"); ";
 			s+=" }  ";
